Two helpers in the trading test fixture run on every event and do more work than they need to. Feed.Trades builds each batch through a LINQ projection with an index closure, which adds allocations for every trade a test pushes. HostLog runs the message formatter while holding the lock that tests also take to read Lines. Both paths should be cheaper without changing what tests observe.

Feed.Trades is how tests push price sequences into a security, for example to move a stop order across its trigger. Today it turns the prices into trades with prices.Select((p, i) => ...) and then calls ToArray, with one cast to ITrade per element. That creates an iterator and a closure over date and this. ToArray may also grow a buffer, depending on how the runtime treats Select over an array. None of this is needed, because the size is known up front: one trade per price. I want to allocate an ITrade array of exactly prices.Length and fill it in a plain for loop. I also read Security once into a local instead of once per element. The trades stay the same: trade i gets Date = date.AddSeconds(i), Price = prices[i], Quantity = 1 and the feed's security. The whole batch still goes to AddNewTrades(trades, true) in a single call, so subscribers probably see the same single update they see now. Trades(t0, 100, 101, 102) still yields three trades at t0, t0+1s and t0+2s with prices 100, 101 and 102. An empty prices array still passes an empty array to AddNewTrades. I add no early return, because that would change what the base class is asked to do.

HostLog.Log is the logger handed to the chosen category, probably the conditional-order helper, which logs from the source's own threads. Today it calls formatter(state, exception) inside lock (Lines). Any formatting cost is therefore paid while holding the lock that other logging threads wait on, and that tests take when they read Lines. Formatting depends only on state and exception, not on the list, so it can run before the lock. After the move, only the Add needs to be serialized. Lines gets the same strings in the same order for any single thread. Across threads, the order between two lines logged at the same moment was never guaranteed, because they already raced for the lock.

Other places could be tuned. I could index Placed by transaction id, or avoid looking up the security twice in Broker.Security. I leave those alone. TradeNumber's equality is not something I want to depend on in a fixture, and the lookups cost little next to what the source does. The two paths I am changing are the ones that run once per trade and once per log line.

The doc comment on Trades still says one trade per price, quantity 1, a second apart. I extend it to say the batch goes out as one sized array in one call, and I put a short comment in Log explaining why formatting comes before the lock. Callers see no difference in signatures. Trades keeps its params double[] parameter, so calls like feed.Trades(now, 100, 101) compile as before.

An existing test that pushes a multi-price sequence and waits for the triggered limit order should pass unchanged, and so should the tests that look for a line in HostLog.Lines. A useful extra check would feed several prices and assert that the subscriber receives them with one-second spacing in the given order.

@@ -203,10 +203,17 @@
             }
 
             /// <summary>
-            /// One trade per price, each for quantity 1, spaced a second apart from date.
-            /// </summary>
-            public void Trades(DateTime date, params double[] prices) =>
-                AddNewTrades(prices.Select((p, i) => (ITrade)new Trade { Date = date.AddSeconds(i), Price = p, Quantity = 1, Security = Security }).ToArray(), true);
+            /// One trade per price, each for quantity 1, spaced a second apart from date. The batch
+            /// is built straight into an array of its exact size and handed over in one call.
+            /// </summary>
+            public void Trades(DateTime date, params double[] prices)
+            {
+                var security = Security;
+                var trades = new ITrade[prices.Length];
+                for (var i = 0; i < prices.Length; i++)
+                    trades[i] = new Trade { Date = date.AddSeconds(i), Price = prices[i], Quantity = 1, Security = security };
+                AddNewTrades(trades, true);
+            }
 
             /// <summary>
             /// Changes the shared FinInfo in place and then fires the update, so each call is one
@@ -265,8 +272,11 @@
 
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
             {
+                // Formatting happens before the lock, so threads logging at once only contend for
+                // the append and readers of Lines wait no longer than that.
+                var line = formatter(state, exception);
                 lock (Lines)
-                    Lines.Add(formatter(state, exception));
+                    Lines.Add(line);
             }
         }
 
